When the remote alarm list view is opened and one of the three decorators behind its data context cannot be created, the error that comes out does not say which one was being built or that this view asked for it. Worse, if the last factory hands back nothing, the view silently opens with no data context. Please make a failure at any of the three steps name the view and the decorator concerned, keep the underlying error attached, and treat a missing decorator as a failure too. Successful construction should behave as it does now.

The constructor builds its data context in three steps, each going through a factory delegate: first the must-have-devices decorator, then the select-item decorator around it, then the focus decorator around that. Each result lands in the same variable, and the final value is assigned to DataContext. None of the three Invoke calls has any error handling, so whatever a factory throws leaves the constructor untouched. The delegates are probably supplied by a dependency injection container, in which case the typical failure is a resolution error about some inner dependency, with nothing tying it to a step of this chain.

The second weakness is quieter. A factory that returns null is not noticed where it happens. If the must-have or select-item factory does it, null is passed on as the inner incarnator of the next one, and any complaint comes from the wrong decorator or much later. If the focus factory does it, DataContext becomes null and construction carries on to InitializeComponent, leaving a view whose inherited bindings have nothing to bind to and no error at all.

I want both problems handled at the step where they occur. A single try block around the whole chain would be shorter, but it could only say that the chain failed, and which link failed is exactly the missing information. Three separate try blocks would repeat the same code. So I use one private static helper, CreateDecorator, that takes the decorator's name and a delegate that creates it. It wraps any exception in an InvalidOperationException with the original as inner exception, and throws an InvalidOperationException of its own when the result is null. The names come from nameof on the decorator types, so a rename carries through to the messages.

Take a select-item factory that throws an ArgumentException. Under the present lines that ArgumentException leaves the constructor as it is. With the helper, the caller gets an InvalidOperationException reading "RemoteAlarmListView could not create its SelectItemViewModelIncarnatorDecorator.", and the ArgumentException sits in InnerException with its stack trace. Now take a focus factory that returns null: today DataContext is set to null and the constructor goes on, whereas afterwards it stops with "RemoteAlarmListView got no FocusElementIncarnatorDecorator from its factory." before DataContext is assigned.

The lambdas for the second and third steps capture the variable that is also being reassigned. That is safe here, because the helper invokes the delegate immediately and the assignment happens only after it returns, so each factory still receives the chain built so far. The null check sits after the try block, so its own exception is not caught and wrapped a second time. The device filter keeps its comparison with SystemTypeEnum.Alarm, and it is only handed to the factory: if a decorator keeps it and runs it later, an exception from the filter at that point is outside this handling.

The visible change for callers is the exception type. The view is reached by navigation to "RemoteAlarmListView" in "MiddleRegion", for instance from the alarm rule target validation, and that request is unaffected when construction succeeds. Code that catches a specific exception type from building this view would now see InvalidOperationException instead. I consider that unlikely, but it still has to be checked in the navigation error handling. Errors raised by InitializeComponent stay as they are, since loading the XAML is not one of the decorator steps. The header comment should also mention the new failure behaviour.

Tests should pin down three things, on an STA thread because this is a WPF control. For each of the three factories, a thrown exception must produce a message with the matching decorator name and the same exception instance as InnerException. For each factory, a null result must throw with that name, and no later factory may be called. With all three working, each must receive the previous result, and DataContext must be the one returned by the focus factory.

@@ -2,8 +2,9 @@
  * Builds the data context for the remote alarm list by stacking view model incarnator decorators,
  * then loads the XAML. The must-have-devices decorator is created first, with an alarm-only device
  * filter and the no-device dialog text. The select-item decorator wraps it, and the focus
- * decorator wraps that, so the last one created is the outermost and becomes the DataContext. When
- * the control loads, keyboard focus moves to the rule list box.
+ * decorator wraps that, so the last one created is the outermost and becomes the DataContext. A
+ * decorator that cannot be created stops the construction with an error that names it. When the
+ * control loads, keyboard focus moves to the rule list box.
  */
 using Selsatia.Sollemex.Core.Contracts.Dialogs;
 using Selsatia.Sollemex.Core.Contracts.Device;
@@ -39,19 +40,48 @@
             };
             // Only devices whose system type is Alarm count, and the dialog metadata goes with
             // that filter.
-            IViewModelIncarnator<IRemoteAlarmListViewModel> abstractViewModelIncarnatorDecoratorConfiguration = createMustHaveDecorator.Invoke(
-                delegate (IPhysicalDeviceModel dm)
-                {
-                    return dm.SystemType.Equals(SystemTypeEnum.Alarm);
-                }, noDeviceAssignedDialogMetaData);
+            IViewModelIncarnator<IRemoteAlarmListViewModel> abstractViewModelIncarnatorDecoratorConfiguration = CreateDecorator(
+                nameof(MustHaveDevicesViewModelIncarnatorDecorator<IRemoteAlarmListViewModel>),
+                () => createMustHaveDecorator.Invoke(
+                    delegate (IPhysicalDeviceModel dm)
+                    {
+                        return dm.SystemType.Equals(SystemTypeEnum.Alarm);
+                    }, noDeviceAssignedDialogMetaData));
             // Each step reassigns the same variable, so every decorator receives the chain built
             // so far as its inner incarnator.
-            abstractViewModelIncarnatorDecoratorConfiguration = createSelectItemDecorator.Invoke(abstractViewModelIncarnatorDecoratorConfiguration);
-            abstractViewModelIncarnatorDecoratorConfiguration = createScrollIntoViewDecorator.Invoke(abstractViewModelIncarnatorDecoratorConfiguration);
+            abstractViewModelIncarnatorDecoratorConfiguration = CreateDecorator(
+                nameof(SelectItemViewModelIncarnatorDecorator<IRemoteAlarmListViewModel>),
+                () => createSelectItemDecorator.Invoke(abstractViewModelIncarnatorDecoratorConfiguration));
+            abstractViewModelIncarnatorDecoratorConfiguration = CreateDecorator(
+                nameof(FocusElementIncarnatorDecorator<IRemoteAlarmListViewModel>),
+                () => createScrollIntoViewDecorator.Invoke(abstractViewModelIncarnatorDecoratorConfiguration));
             // The data context is set before InitializeComponent, so it is already in place when
             // the XAML is loaded.
             DataContext = abstractViewModelIncarnatorDecoratorConfiguration;
             InitializeComponent();
+        }
+
+        // Runs one step of the chain at once. A step that throws or yields nothing is reported
+        // with the name of the decorator it should have created.
+        private static IViewModelIncarnator<IRemoteAlarmListViewModel> CreateDecorator(
+            string decoratorName, System.Func<IViewModelIncarnator<IRemoteAlarmListViewModel>> create)
+        {
+            IViewModelIncarnator<IRemoteAlarmListViewModel> decorator;
+            try
+            {
+                decorator = create.Invoke();
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(RemoteAlarmListView)} could not create its {decoratorName}.", exception);
+            }
+            if (decorator == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(RemoteAlarmListView)} got no {decoratorName} from its factory.");
+            }
+            return decorator;
         }
 
         private void UserControl_OnLoaded(object sender, RoutedEventArgs e)
